Tidy how the offline registration view model arrives at its installation key. The adapter lookup sits among the properties, keeps walking every adapter after it has its answer, relies on an empty string as a "not found yet" flag, and releases only one of the WMI objects it opens. The InstallationKey setter also looks as if it stores something, although it does nothing. We want the lookup to be easy to follow, to stop once it has a key and to release what it opens. The key shown on each machine, and the public members, must stay exactly as they are.

The installation key comes from GetMACID, which runs in the initialiser of the _installationKey field, so every new view model performs the lookup once. The registration window creates one as its DataContext, which means the lookup happens while that window is being set up. It is a small piece of code, but it takes more effort to read than its job deserves, and that is the need here.

The main awkwardness is the loop. The variable id plays two parts: it is the result, and it is also the flag that says whether the search is over. Each pass asks whether id is still empty and whether the adapter has IPEnabled set, in one combined condition. Once an address is found, the loop does not stop; it goes on fetching the remaining adapters and rejects each one because id is no longer empty. A reader has to work through that condition to learn that the method simply means "take the first one".

Release of the WMI objects is uneven as well. The present code calls Dispose on the adapter that supplied the address and on nothing else it creates by hand. The ManagementClass, the collection returned by GetInstances and every adapter that was passed over are left to the garbage collector. I see no sign that this causes a visible failure, but the single Dispose call suggests care that the rest of the method does not take. Scoping each object with using is the plain way to make it consistent.

I want the search to return as soon as it has an address. One detail needs attention: the present condition is "id is empty", not "no enabled adapter seen yet". If an enabled adapter reported an empty address, the loop would carry on to the next enabled one. That is unlikely in practice, yet returning on the first enabled adapter regardless would alter the result in that case. So the new loop returns only when the address it has read is not empty, and otherwise moves on.

To keep the loop flat, reading one adapter becomes its own small method, ReadMacAddress. It gives an empty string when IPEnabled is not true and the reported address otherwise. GetMACID then has only to find the first non-empty answer and replace the colons. I considered a LINQ chain over the collection, but it would need a cast from the untyped collection and would leave no natural place to dispose the individual adapters, so a foreach with using suits this code better.

Take a machine whose first adapter has IPEnabled false, whose second is enabled with 00:1A:2B:3C:4D:5E, and whose third is enabled with 00:1A:2B:3C:4D:5F. Today id stays empty on the first pass, takes the second adapter's address, and the third pass is fetched and ignored; the result is 00-1A-2B-3C-4D-5E. With the new loop the first adapter yields an empty string, the second yields its address, and the method returns 00-1A-2B-3C-4D-5E without touching the third.

On a machine where no adapter is enabled, the present loop never assigns id, so Replace works on an empty string and the key is empty. The new method falls out of the loop and returns string.Empty, which is the same key. An enabled adapter whose MacAddress is null makes ToString throw today, and it still does. I leave that alone on purpose, because swallowing it would change what happens at start-up, and this work is only about structure.

The InstallationKey setter is the other oddity. It assigns _installationKey to value, which is only the setter's own parameter, so nothing is stored. It reads like a reversed assignment, and the obvious "fix" of swapping the sides would make the key editable, which it is not today. Removing the setter is not safe either: the window probably binds a text box to this property, and a two-way binding to a property without a setter fails in WPF. I keep it, give it an empty body and say in a comment why it ignores the value.

The lookup also belongs somewhere other than the Properties region, where it separates the region heading from the only property in it. I give it a region of its own, placed before the actions. The name GetMACID stays, so the field initialiser needs no adjustment, and both _installationKey and InstallationKey keep their names, types and accessibility for anything else that uses them.

A test should pin the three outcomes above: the first enabled adapter wins, colons become hyphens, and no enabled adapter gives an empty key. Since the method talks to WMI directly, the first two are easiest to check by hand on a machine with several adapters, comparing the key before and after. The setter can be tested directly: assign any text to InstallationKey and confirm that reading it back still gives the original key.

@@ -21,33 +21,13 @@
         public string _installationKey = GetMACID();
 
         #region Properties
-        /// <summary>
-        /// Queries WMI Win32_NetworkAdapterConfiguration and keeps the MacAddress of the first
-        /// adapter with IPEnabled true. Colons become hyphens, and with no such adapter the result
-        /// is empty.
-        /// </summary>
-        private static string GetMACID()
-        {
-            ManagementClass processor = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection moc = processor.GetInstances();
-            string id = string.Empty;
-            foreach (ManagementObject mo in moc)
-            {
-                if ((id == string.Empty) && (Convert.ToBoolean(mo["IPEnabled"])))
-                {
-                    id = mo["MacAddress"].ToString();
-                    mo.Dispose();
-                }
-            }
-            return id.Replace(":", "-");
-        }
-
         public string InstallationKey
         {
             get { return _installationKey; }
             set
             {
-                value = _installationKey;
+                // The key is fixed by the machine. The setter exists only so that two-way
+                // bindings are accepted; the assigned value is ignored.
             }
         }
         #endregion
@@ -56,6 +36,45 @@
         public ICommand ValidateActivationKey
         {
             get { return new RelayCommand(param => onValidateActivationKey(param)); }
+        }
+        #endregion
+
+        #region Installation key lookup
+        /// <summary>
+        /// Queries WMI Win32_NetworkAdapterConfiguration and returns the first non-empty MAC
+        /// address of an IP-enabled adapter. Colons become hyphens, and with no such adapter the
+        /// result is empty.
+        /// </summary>
+        private static string GetMACID()
+        {
+            using (ManagementClass adapterClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection adapters = adapterClass.GetInstances())
+            {
+                foreach (ManagementObject adapter in adapters)
+                {
+                    using (adapter)
+                    {
+                        string macAddress = ReadMacAddress(adapter);
+                        if (macAddress != string.Empty)
+                        {
+                            return macAddress.Replace(":", "-");
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the MacAddress as WMI reports it, or an empty string when IPEnabled is not true.
+        /// </summary>
+        private static string ReadMacAddress(ManagementObject adapter)
+        {
+            if (!Convert.ToBoolean(adapter["IPEnabled"]))
+            {
+                return string.Empty;
+            }
+            return adapter["MacAddress"].ToString();
         }
         #endregion
 
